The game tests cover each job within a single game, but none covers what happens when a player moves on to the next game. Restart and going back to the menu should keep what the player owns: coins won, card backs bought, and the back in use. They should also reset what belongs to one game: lives, the win and lose panels, and blocked picks. Buying a back that is already owned should also be shown to cost nothing. Without these cases, a scene reload that loses coins or leaves a player locked out would go unnoticed.

The tests drive the example through Host.Type as a player would. Each test starts from Start(coins), which resets the PlayerPrefs keys and opens the main menu. The single-game jobs are covered: a right pick pays a hundred coins and shows WinUI after two seconds, three wrong picks drain the lives and show LoseUI, buying takes the price, and a used back shows on the next game's cards. What none of them does is play a second game and look at what crossed over.

That matters because "restart" and "menu" reload scenes. The first test shows that restart hands back a fresh Mechanics, since Assert.NotSame(first, Host.mechanics) holds. Every Mechanics field a test reads after a restart therefore belongs to a new object. Coins and the chosen back live in PlayerPrefs and should survive the reload. Lives, the panels and the block on picks belong to the old Mechanics and should not. Both halves are worth pinning down, because a mistake in either direction is exactly what a reload tends to cause. A counter kept in a static field would leak the lost lives into the next game. A label filled from a default instead of from PlayerPrefs would show 0 coins.

I keep the new cases as separate facts instead of stretching the existing ones. Each existing fact reads as one job, and the names say what they pin down. A restart case folded into the lose test would blur its name. I do sharpen existing facts where a check belongs to the job they already name.

The first of those sharpenings is in the win test. A right pick should cost no life. Right after Host.Route("pick " + slot) the coins are asserted to be 150, and nothing says the lives stayed whole. The lose test shows there are three: after pick n of the wrong ones it expects 3 - pick lives. So the win test can assert three lives right after the right pick, before any frames run.

Counting lives is spelled Host.mechanics.Lives.Count(life => life) today, and the new cases need it several times. I pull it into a small static helper next to Slot and use it in the lose loop as well. The check there stays exactly the same: 3 - pick against the same count.

The second sharpening is in the first test. After "restart", it checks only that Mechanics changed. I add that the active scene is still "GamePlay". Without that check, a restart that landed in the menu with some Mechanics still around would pass.

The third sharpening is in the buy test. The second "buy green" is asserted only not to show InsuficientText. With 100 coins left and green priced at 500 (600 - 100), an attempt to buy would have shown the message. So the command is being ignored, and the coins should still be 100. Asserting that closes the case where owning a back and buying it again charges the price anyway.

Now the new facts. The first plays three wrong picks with Slot(1), Slot(2) and Slot(3), the same way the lose test does, and confirms LoseUI is up. It then types "restart". The new Mechanics must have LoseUI hidden and three lives again. A right pick must also pay. With Start(0) the coins go from 0 to 100. That last assert matters most. The lose test shows a blocked pick leaves the coins at 0. If the block outlived the reload, the player could never win again. Slot reads CardValueText and Cards from Host.mechanics, so after the restart it aims at the new game's value, not the old one.

The second new fact covers the other way out. One wrong pick leaves two lives. Then "menu" and "play" must start a game with three lives and LoseUI hidden. This is the same reset reached through the main menu. I want both routes because they probably load the scene through different code paths.

The third fact follows coins across both routes. Start(50), play, right pick, run two seconds of frames, and WinUI is up, as in the win test. I use Host.Type here and still run Frames(2f). Type probably runs frames of its own, but the explicit two seconds make the panel certain either way. After "restart", WinUI must be hidden and CoinsText must read "150", the balance carried from the first game. A second right pick in the restarted game takes the stored coins to 250. Then "menu" and "play" must show "250". With today's code none of this is checked. A reload that rebuilt CoinsText from zero would pass every existing test, because the only CoinsText assert happens in the same game as the win.

The last fact does the same for the card back. Start(1000), "buy red", "use 3", "play" is the setup AUsedCardBackShowsOnTheNextGamesCards already uses. I then type "restart" and assert that every RedCard object is active and every CardBack is not, with the same Assert.All shapes. Then "menu" and "play" again, with the same two asserts. Since "card" is typed at the menu in the existing card test, I also type it after returning to the menu. The last object in SceneManager.objects must be named "RedCard(Clone)", so the GameManager still makes the chosen back after a trip through a game.

There are edge cases in these sequences. A win leaves a two-second timer pending. In the coin fact the frames run out before the restart, so nothing is left in flight. I do not add a case that restarts inside those two seconds, because what a pending panel should do in a scene that is gone is not settled anywhere I can lean on. The value to find is random, so "a new value after restart" cannot be asserted without flaking. Slot already follows whatever value the new game drew. Every fact begins with Start, so the coin and card-back keys in PlayerPrefs from one fact cannot leak into the next.

Under the present file, "restart" followed by "pick " + Slot(0) after a loss is simply never run. Under the new file it must move Coins from 0 to 100. Likewise "menu", "play" after winning 200 coins from 50 must show "250" in CoinsText. Before, no assert ever read CoinsText after a restart or a return to the menu. Nothing that the old facts check is loosened or dropped. The lose loop still compares 3 - pick lives after each pick, and every other assert stands as it was.

@@ -30,6 +30,12 @@
         return Array.FindIndex(Host.mechanics.SpawnPosition, slot => slot.transform.position == Host.mechanics.Cards[index].transform.position) + 1;
     }
 
+    // How many of the game's lives are still shown.
+    static int LivesLeft()
+    {
+        return Host.mechanics.Lives.Count(life => life);
+    }
+
     [Fact]
     public void PlayRestartAndMenuReachTheirScenesAndQuitEnds()
     {
@@ -41,6 +47,7 @@
         Mechanics first = Host.mechanics;
         Host.Type("restart");
         Assert.NotSame(first, Host.mechanics);
+        Assert.Equal("GamePlay", SceneManager.activeScene);
         Host.Type("quit");
         Assert.True(Host.quit);
         // Quit only raises the event, so the scene still answers afterwards.
@@ -82,6 +89,8 @@
         // Route runs no frames, so the times below count from the pick itself.
         Host.Route("pick " + slot);
         Assert.Equal(150, PlayerPrefs.GetInt("Coins"));
+        // A right pick costs no life.
+        Assert.Equal(3, LivesLeft());
         Host.Frames(1.5f);
         Assert.False(Host.mechanics.WinUI.activeSelf);
         Host.Frames(0.5f);
@@ -101,11 +110,60 @@
         {
             Assert.False(Host.mechanics.LoseUI.activeSelf);
             Host.Type("pick " + Slot(pick));
-            Assert.Equal(3 - pick, Host.mechanics.Lives.Count(life => life));
+            Assert.Equal(3 - pick, LivesLeft());
         }
         Assert.True(Host.mechanics.LoseUI.activeSelf);
         Host.Type("pick " + Slot(0));
         Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+    }
+
+    [Fact]
+    public void RestartingAfterALossGivesThreeLivesAgainAndUnblocksPicks()
+    {
+        Start(0);
+        Host.Type("play");
+        for (int pick = 1; pick <= 3; pick++)
+        {
+            Host.Type("pick " + Slot(pick));
+        }
+        Assert.True(Host.mechanics.LoseUI.activeSelf);
+        Host.Type("restart");
+        Assert.False(Host.mechanics.LoseUI.activeSelf);
+        Assert.Equal(3, LivesLeft());
+        // The new game takes picks again, so the right one pays.
+        Host.Type("pick " + Slot(0));
+        Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
+    }
+
+    [Fact]
+    public void ALifeLostBeforeGoingToTheMenuIsBackInTheNextGame()
+    {
+        Start(0);
+        Host.Type("play");
+        Host.Type("pick " + Slot(1));
+        Assert.Equal(2, LivesLeft());
+        Host.Type("menu");
+        Host.Type("play");
+        Assert.Equal(3, LivesLeft());
+        Assert.False(Host.mechanics.LoseUI.activeSelf);
+    }
+
+    [Fact]
+    public void CoinsWonStayAfterRestartAndAfterGoingBackToTheMenu()
+    {
+        Start(50);
+        Host.Type("play");
+        Host.Type("pick " + Slot(0));
+        Host.Frames(2f);
+        Assert.True(Host.mechanics.WinUI.activeSelf);
+        Host.Type("restart");
+        Assert.False(Host.mechanics.WinUI.activeSelf);
+        Assert.Equal("150", Host.mechanics.CoinsText.text);
+        Host.Type("pick " + Slot(0));
+        Assert.Equal(250, PlayerPrefs.GetInt("Coins"));
+        Host.Type("menu");
+        Host.Type("play");
+        Assert.Equal("250", Host.mechanics.CoinsText.text);
     }
 
     [Fact]
@@ -119,6 +177,8 @@
         Assert.True(Host.shop.UseButton[1].activeSelf);
         Host.Type("buy green");
         Assert.False(Host.shop.InsuficientText.activeSelf);
+        // Green is owned now, so buying it again takes nothing.
+        Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
         // With 100 coins left, red can't be bought.
         Host.Type("buy red");
         Assert.True(Host.shop.InsuficientText.activeSelf);
@@ -132,6 +192,25 @@
         Start(1000);
         Host.Type("buy red");
         Host.Type("use 3");
+        Host.Type("play");
+        Assert.All(Host.mechanics.RedCard, back => Assert.True(back.activeSelf));
+        Assert.All(Host.mechanics.CardBack, back => Assert.False(back.activeSelf));
+    }
+
+    [Fact]
+    public void AUsedCardBackStaysAfterRestartAndAfterGoingBackToTheMenu()
+    {
+        Start(1000);
+        Host.Type("buy red");
+        Host.Type("use 3");
+        Host.Type("play");
+        Host.Type("restart");
+        Assert.All(Host.mechanics.RedCard, back => Assert.True(back.activeSelf));
+        Assert.All(Host.mechanics.CardBack, back => Assert.False(back.activeSelf));
+        Host.Type("menu");
+        // The game manager at the menu still makes the used back.
+        Host.Type("card");
+        Assert.Equal("RedCard(Clone)", SceneManager.objects.Last().name);
         Host.Type("play");
         Assert.All(Host.mechanics.RedCard, back => Assert.True(back.activeSelf));
         Assert.All(Host.mechanics.CardBack, back => Assert.False(back.activeSelf));
